The barcode scanner test only ever scans a square picture that the QR code fills edge to edge, plus an all-white square. A phone camera gives nothing like that: frames are wider than tall or taller than wide, and the label sits off to one side, upside down or partly out of view. A scanner that mixes up width and height would still pass. Cover such frames, expecting the label's text when all of it is in view and null when half of it is cut off. A failing scan must also not leave its image configured for later tests.

The scanner test makes two passes, one with the text "LOT-7/STALL-42" and one with null. Each pass writes a picture through `WritePng`, points an environment variable at it, and expects the callback to deliver that text on the thread named "main". What it proves about threading and about the empty picture is sound. What it proves about reading pictures is thin, because of what `WritePng` can draw.

`WritePng` knows one shape only. Its `iSize` is 200, and the buffer, the QR code and the PNG all take both their width and their height from it. The copy loop relies on this: it walks the buffer four bytes at a time and uses the same index on both sides. So the code always starts at the top left corner of the picture, always stands upright and always fills the frame.

That hides a whole family of mistakes. Code that turns an image into rows of pixels can swap width and height, or use the wrong row length, and a square picture gives the same numbers either way. At 200 by 200 a row is 800 bytes whichever side is used. At 640 by 480 a row is 2560 bytes, and code that takes the height by mistake steps 1920 bytes and shears the picture into noise. Only a frame with unequal sides can tell the two apart.

Position and orientation matter for the same reason. The person holding the phone does not line the label up with the edges of the picture, so a label low on the left, high on the right or turned by half a circle is ordinary input. A QR code is built to be found in any of those positions, which makes it fair to expect the full text back each time.

The picture therefore needs two separate notions: the label, which stays 200 pixels on a side, and the frame around it, with its own width and height. `WritePng` takes the frame size, the place of the label's top left corner and whether the label is upside down. The buffer starts white as before, now sized from the frame, and the label is copied into its place.

Some numbers show the difference. Today the first pixel of the code lands at byte 0 of the buffer, always. With a 640 by 480 frame and the label at left 30 and top 250, that pixel belongs in row 250, column 30, so it goes to (250 * 640 + 30) * 4, which is byte 640120. For a 200 by 200 frame with the label at 0, 0 the formula gives the same index on both sides, so the existing two passes keep drawing exactly what they draw now.

The half turn needs no second drawing routine. Reading the label's pixels from the last to the first is the same as rotating it by 180 degrees, so pixel 0 of the turned label comes from pixel 39999 of the straight one. The swap of the first and third byte within each pixel stays as it is, since the library's BGRA order and the writer's RGBA order do not depend on where the label lies.

Then there is the label that is only partly in view. If the left edge is at -100, label columns 0 to 99 fall outside the frame and column 100 becomes frame column 0. The copy has to skip pixels outside the frame on all four sides. Checking only the array bounds would not do, because a pixel to the left of column 0 would wrap into the end of the previous row and draw a picture that no camera could take.

For such a cut label the right answer is null. A QR code has its large finder squares in three corners, and with the left half gone two of them are missing; with the upper half gone, two are missing as well. Nothing can be located, let alone decoded. The scanner's own code still has to confirm that it treats this the same as an empty picture, but the white pass already expects null when there is no text to give, so null is probably what it gives here too. A partial text or an exception would be a real fault, and the test should say so.

I considered adding these frames to the existing loop as more passes. That would keep one host for everything, but the first bad frame would stop the rest and the report would not say which frame it was. A theory gives each frame its own result with its numbers in the name. The loop stays a separate test, because it checks something the theory does not: two scans in a row from one activity, where the second must not repeat the first one's text.

With two tests that scan, the steps around a scan need one home. Naming the file, drawing it, setting the variable, starting the scan and waiting for the callback move into a shared helper, `ScanFrame`, that returns the text together with the thread name. Both tests then compare that pair with what they expect. The check that `ScanBarcodeAsync` returns true and the upper bound on the wait move along unchanged, so neither test loses anything.

That move also settles a weakness in the cleanup. At present the variable is cleared on the line after the loop, so a wrong text, a false return or a timeout throws past it and the path of the failed picture stays set for the rest of the process. A later test that scans would then find an image it never chose. A finally block around the scan clears the variable however the scan ends. It now happens after every scan instead of once at the end, which makes no difference to the second pass, since that one sets its own path first.

The frames themselves should stay few and each have a reason. Two upright ones, 640 by 480 and 480 by 640, cover both directions in which the sides can differ, with the label in opposite corners so that a swap of left and top shows up too. One has the label upside down. Two are cut, one at the left edge and one at the top, so that both axes are exercised. In the readable ones the label lies wholly inside: 250 plus 200 is 450, within the 480 of the shorter side, and 400 plus 200 is 600, within 640.

I leave the background white and do not add blur, noise or slanted angles. Those would test how tolerant the decoding library is, and a failure there would say little about the scanner. The frames I choose are ones where the right answer is beyond argument, so a red result points at how the picture is loaded or at what the callback is handed. The comments that speak of a 200 by 200 buffer and a matching byte count stop being true once the frame has its own size, so they have to change along with the drawing.

@@ -24,6 +24,16 @@
         /// </summary>
         private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(15);
 
+        /// <summary>
+        /// The text in the QR code of the label that the scanner tests draw.
+        /// </summary>
+        private const string LabelText = "LOT-7/STALL-42";
+
+        /// <summary>
+        /// The width and height of that label in pixels, including its white margin.
+        /// </summary>
+        private const int LabelSize = 200;
+
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
@@ -134,6 +144,24 @@
             Assert.Contains("(3 rows)", oHost.DumpScreen());
         }
 
+        [Theory]
+        // The whole label is in the frame: low on the left of a wide frame, high on the right of a
+        // tall one, and upside down.
+        [InlineData(640, 480, 30, 250, false, LabelText)]
+        [InlineData(480, 640, 250, 30, false, LabelText)]
+        [InlineData(640, 480, 400, 140, true, LabelText)]
+        // The left half or the upper half of the label is cut off, so there is nothing to read.
+        [InlineData(640, 480, -100, 140, false, null)]
+        [InlineData(640, 480, 220, -100, false, null)]
+        public async Task BarcodeScanner_ReadsTheLabelAnywhereInTheFrame_OrNullWhenItIsCutOff(int iWidth, int iHeight, int iLeft, int iTop, bool bUpsideDown, string sExpected)
+        {
+            TestEnvironment.NewDataFolder();
+            using AndroidHost oHost = AndroidHost.Start();
+            Activity oActivity = oHost.StartActivity(typeof(RangerAppAlertsActivity));
+
+            Assert.Equal((sExpected, "main"), await ScanFrame(oActivity, LabelText, iWidth, iHeight, iLeft, iTop, bUpsideDown));
+        }
+
         [Fact]
         public async Task BarcodeScanner_CallsBackOnTheUiThreadWithTheQrText_OrNullWhenThereIsNone()
         {
@@ -142,49 +170,71 @@
             Activity oActivity = oHost.StartActivity(typeof(RangerAppAlertsActivity));
 
             // The null pass writes a blank white image, and the scanner must report null for it.
-            foreach (string sText in new[] { "LOT-7/STALL-42", null })
-            {
-                // Each pass writes a new, uniquely named file under the temp folder.
-                string sImage = Path.Combine(Path.GetTempPath(), "ranger-tests", Guid.NewGuid().ToString("N") + ".png");
-                WritePng(sImage, sText);
-                // The scanner takes its image from the path in this variable. It is cleared after
-                // the loop so later tests do not scan this image.
-                Environment.SetEnvironmentVariable("RANGER_SCANNER_IMAGE", sImage);
-                TaskCompletionSource<(string, string)> oCalled = new TaskCompletionSource<(string, string)>();
-
-                // The call returns true when the scan starts. The callback records the text and
-                // the name of its thread, which must be "main".
-                Assert.True(new CameraBarcodeScanner().ScanBarcodeAsync(oActivity, s => oCalled.SetResult((s, Thread.CurrentThread.Name))));
-                Assert.Equal((sText, "main"), await oCalled.Task.WaitAsync(Timeout));
-            }
-            Environment.SetEnvironmentVariable("RANGER_SCANNER_IMAGE", null);
-        }
-
-        /// <summary>
-        /// A PNG of the QR code of the text drawn by ZXing.Net, or of a white square for null.
-        /// </summary>
-        private static void WritePng(string sFile, string sText)
-        {
-            int iSize = 200;
-            // The buffer starts as opaque white RGBA, 200 × 200 × 4 = 160000 bytes, all 255.
-            byte[] oRgba = Enumerable.Repeat((byte)255, iSize * iSize * 4).ToArray();
+            foreach (string sText in new[] { LabelText, null })
+            {
+                // The label fills the frame, and the callback's thread must be "main".
+                Assert.Equal((sText, "main"), await ScanFrame(oActivity, sText, LabelSize, LabelSize, 0, 0, false));
+            }
+        }
+
+        /// <summary>
+        /// A PNG of a white frame with a label on it, the QR code of the text drawn by ZXing.Net, or
+        /// of the white frame alone for null. The label's top left corner is at iLeft, iTop, and any
+        /// part of it outside the frame is cut off.
+        /// </summary>
+        private static void WritePng(string sFile, string sText, int iWidth, int iHeight, int iLeft, int iTop, bool bUpsideDown)
+        {
+            // The buffer starts as opaque white RGBA, 4 bytes for each pixel of the frame, all 255.
+            byte[] oRgba = Enumerable.Repeat((byte)255, iWidth * iHeight * 4).ToArray();
             if (sText != null)
             {
-                // The QR code is rendered at the same 200×200 size, so its pixel array has as many
-                // bytes as the buffer.
-                BarcodeWriterPixelData oWriter = new BarcodeWriterPixelData { Format = BarcodeFormat.QR_CODE, Options = new ZXing.Common.EncodingOptions { Width = iSize, Height = iSize } };
+                BarcodeWriterPixelData oWriter = new BarcodeWriterPixelData { Format = BarcodeFormat.QR_CODE, Options = new ZXing.Common.EncodingOptions { Width = LabelSize, Height = LabelSize } };
                 ZXing.Rendering.PixelData oPixels = oWriter.Write(sText);
-                // Swaps the first and third byte of each pixel, turning ZXing's BGRA pixels into
-                // the RGBA order the writer is told to expect; alpha keeps its 255.
-                for (int i = 0; i < oRgba.Length; i += 4)
+                int iCount = LabelSize * LabelSize;
+                for (int i = 0; i < iCount; i++)
                 {
-                    (oRgba[i], oRgba[i + 1], oRgba[i + 2]) = (oPixels.Pixels[i + 2], oPixels.Pixels[i + 1], oPixels.Pixels[i]);
+                    int iX = iLeft + i % LabelSize;
+                    int iY = iTop + i / LabelSize;
+                    if (iX >= 0 && iX < iWidth && iY >= 0 && iY < iHeight)
+                    {
+                        // Taking the label's pixels from last to first turns it upside down.
+                        int iFrom = (bUpsideDown ? iCount - 1 - i : i) * 4;
+                        int iTo = (iY * iWidth + iX) * 4;
+                        // Swaps the first and third byte of each pixel, turning ZXing's BGRA pixels
+                        // into the RGBA order the writer is told to expect; alpha keeps its 255.
+                        (oRgba[iTo], oRgba[iTo + 1], oRgba[iTo + 2]) = (oPixels.Pixels[iFrom + 2], oPixels.Pixels[iFrom + 1], oPixels.Pixels[iFrom]);
+                    }
                 }
             }
             Directory.CreateDirectory(Path.GetDirectoryName(sFile));
             using FileStream oStream = File.Create(sFile);
-            // StbImageWriteSharp encodes the raw RGBA buffer as a 200×200 PNG.
-            new ImageWriter().WritePng(oRgba, iSize, iSize, ColorComponents.RedGreenBlueAlpha, oStream);
+            // StbImageWriteSharp encodes the raw RGBA buffer as a PNG of the frame's size.
+            new ImageWriter().WritePng(oRgba, iWidth, iHeight, ColorComponents.RedGreenBlueAlpha, oStream);
+        }
+
+        /// <summary>
+        /// Scans a frame drawn by WritePng. Returns the text the callback got and the name of the
+        /// thread it ran on.
+        /// </summary>
+        private static async Task<(string, string)> ScanFrame(Activity oActivity, string sText, int iWidth, int iHeight, int iLeft, int iTop, bool bUpsideDown)
+        {
+            // Each scan writes a new, uniquely named file under the temp folder.
+            string sImage = Path.Combine(Path.GetTempPath(), "ranger-tests", Guid.NewGuid().ToString("N") + ".png");
+            WritePng(sImage, sText, iWidth, iHeight, iLeft, iTop, bUpsideDown);
+            TaskCompletionSource<(string, string)> oCalled = new TaskCompletionSource<(string, string)>();
+            // The scanner takes its image from the path in this variable. It is cleared even when
+            // the scan fails, so later tests do not scan this image.
+            Environment.SetEnvironmentVariable("RANGER_SCANNER_IMAGE", sImage);
+            try
+            {
+                // The call returns true when the scan starts.
+                Assert.True(new CameraBarcodeScanner().ScanBarcodeAsync(oActivity, s => oCalled.SetResult((s, Thread.CurrentThread.Name))));
+                return await oCalled.Task.WaitAsync(Timeout);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("RANGER_SCANNER_IMAGE", null);
+            }
         }
     }
 }
